GenerateXml always returns an indented document with no XML declaration, even though the request document itself is built with one. A caller who has to pass on a complete XML document must glue the declaration on by hand, and a caller who wants a small payload must parse the text again to drop the indentation.

Let a request be told, independently, to include its own declaration in the generated text and to leave out the indentation and line breaks. A request that sets neither must produce exactly the text it produces today.

GenerateXml is a single expression today: it builds the request document and calls ToString on it. The document is created with an XDeclaration of version 1.0, encoding UTF-8 and standalone yes, but XDocument.ToString never writes a declaration, as the comment in the method already admits. So the class takes the trouble to state a declaration and its only text output then drops it. The same call also fixes the layout, because ToString without arguments indents. Neither choice is open to whoever holds the request.

The two needs are separate. Someone may want a readable document with the declaration for a file, or a compact fragment to place inside another envelope, so I want two independent switches rather than one combined mode. Both are plain booleans that start out false, and false has to mean the present behaviour. The registration and settings elements and their order are not involved at all; this concerns only how the finished document becomes text.

I put the switches on the request as properties rather than as parameters of GenerateXml. The method is public and virtual, and code that sends a request probably calls it without arguments, perhaps far from where the request was built. With properties, the code that builds the request decides and the existing call picks the decision up. It also leaves the virtual signature alone, so any override keeps compiling. VINVehicleRequestInfo derives from this class and inherits both properties without any work of its own.

The obvious route to a declaration is saving the document into a StringWriter, but that gives the wrong one. A StringWriter reports UTF-16 as its encoding, and the saved declaration follows the writer, so the text would contradict the UTF-8 that the document states. Converting the document's own Declaration to text and putting it in front of the body keeps the stated values. The result is still a string, so a caller who turns it into bytes has to use UTF-8 for the declaration to be true; I want that said in the comment on the property.

Take a request whose root is Request with one empty child, Registration. Today the text is the opening Request tag, a line break, the child indented by two spaces, a line break and the closing tag. With both switches off the new code makes the same parameterless ToString call and gives the same text. With both on it gives <?xml version="1.0" encoding="UTF-8" standalone="yes"?><Request><Registration /></Request> on one line. With only the declaration on, the declaration stands on its own line above the indented form.

The separator between declaration and body therefore depends on the layout: Environment.NewLine when indented, nothing when compact. GenerateVehicleRequestDocument is protected internal and virtual, so an override could return a document without a declaration. In that case I prefer to return the body alone over inventing a declaration the override did not ask for, so the declaration is checked before use. An override of GenerateXml itself would not honour the switches unless it calls the base; whether any subclass does that still has to be checked.

The class sits among types that carry XmlRoot attributes, so some derived request may also pass through XmlSerializer. Two new public read-write properties would then show up as extra elements. Marking them with XmlIgnore avoids that, and the serialization namespace is needed here already for XmlRootAttribute. The header comment also needs attention, since it says the setters ignore null without distinction, which is only meaningful for the two parts, and it should say what the text looks like by default.

A test should pin all four combinations on one small derived request. The default case should compare equal to the ToString of the generated document, and the compact case should contain no line break. The declaration cases should start with the exact declaration including UTF-8, and parsing the text again should give the same element tree. One more case with an override that returns a document lacking a declaration should show that asking for it changes nothing and throws nothing.

@@ -2,8 +2,9 @@
  * Base for vehicle lookup requests: it pairs a registration part with a settings part and writes
  * them as one XML document. GenerateVehicleRequestDocument names the root from the concrete
  * subclass's XmlRoot attribute, then adds the registration element, then the settings element.
- * GenerateXml returns that document as text. The setters ignore null, so a part set through them
- * cannot be cleared.
+ * GenerateXml returns that document as text: indented and without the XML declaration, unless
+ * CompactXml or IncludeXmlDeclaration says otherwise. The setters of the two parts ignore null, so
+ * a part set through them cannot be cleared.
  */
 using QUALARA.Fennozo.VRS.Models.Extensions;
 using System;
@@ -48,11 +49,35 @@
             }
         }
 
+        // When true, GenerateXml puts the document's own declaration in front of the root element.
+        // The declaration names UTF-8, so the text has to be encoded as UTF-8 when it is sent or
+        // stored. This shapes the text only and is not part of the request data.
+        [XmlIgnore]
+        public bool IncludeXmlDeclaration { get; set; }
+
+        // When true, GenerateXml leaves out the indentation and the line breaks between elements.
+        // Like IncludeXmlDeclaration, it is not part of the request data.
+        [XmlIgnore]
+        public bool CompactXml { get; set; }
+
         public virtual string GenerateXml()
         {
-            // XDocument.ToString leaves out the declaration added below, so the returned text
-            // starts at the root element.
-            return GenerateVehicleRequestDocument().ToString();
+            XDocument document = GenerateVehicleRequestDocument();
+
+            String text = CompactXml
+                ? document.ToString(SaveOptions.DisableFormatting)
+                : document.ToString();
+
+            // XDocument.ToString leaves out the declaration, so it is put back here on request.
+            // Saving to a StringWriter would write it too, but with UTF-16 as the encoding.
+            // An override may build a document without a declaration; then there is none to add.
+            if (IncludeXmlDeclaration && document.Declaration != null)
+            {
+                String separator = CompactXml ? String.Empty : Environment.NewLine;
+                text = document.Declaration.ToString() + separator + text;
+            }
+
+            return text;
         }
 
         protected internal virtual XDocument GenerateVehicleRequestDocument()
@@ -68,6 +93,7 @@
             System.Type root;
             String documentRootName = String.Empty;
 
+            // GenerateXml shows this declaration only when IncludeXmlDeclaration is set.
             document = new XDocument(new XDeclaration("1.0", "UTF-8", "yes"));
 
             // GetType gives the runtime subclass, so the root name and namespace come from the
